When a level-three send stops because one line item is refused, the only way to try again is to start over from the first item. Items that were already accepted then go out a second time against the same transaction. A caller should be able to find out how many leading items were accepted, and to continue from that point once the refused item is corrected, finishing with the enhanced data as usual. A starting point outside the item list must be refused before anything is sent. Sending everything from the beginning must keep working exactly as it does now.

Lq sends one request per line item and throws bA 610 at the first reply that is not "200". The loop variable is declared as index = 0 on every call, so a second call has no memory of how far the first one got. Nothing numeric comes back either: the exception carries its information in message text, and the return value is never reached when it throws.

Take three line items where item 1 is refused. Today the first call sends items 0 and 1 and throws 610. The caller corrects item 1 and calls Lq again, index starts at 0, and item 0 goes out a second time although it was already accepted. Whether the receiving side ignores the repeat or records it twice still has to be checked, but the client should not force that question on anyone. With the new lines, AcceptedLineItems() gives 1 after the failure, and Lq(1) sends items 1 and 2 and then the enhanced data.

I want two pieces: a count the caller can read, and a send that accepts a start index. The count alone would leave the caller knowing the position with no way to use it. The start index alone would make the caller pick the position out of the 610 text, which is fragile. Together they chain directly, because the count of accepted leading items is also the index of the next item to send.

I considered letting the plain Lq() resume by itself from the stored count. That would quietly change what a repeated call does: after a complete run the count equals LP(), so a second Lq() would send only the enhanced data. Someone who has put different items in the same object would lose them without any sign. So resuming stays an explicit choice, and Lq() simply calls Lq(0), which starts at the same index as before.

The bounds need care. A start index below 0 or above LP() throws bA 503, the first thing under the input validation, so nothing has been sent at that point. Equality with LP() is allowed on purpose. If all three items are accepted and the enhanced-data request then throws, the count is 3, and Lq(3) skips the loop and sends only the enhanced data. Rejecting 3 would leave that caller with no option except repeating at least the last item. With an empty list, Lq(0) is likewise valid and sends just the enhanced data.

The moment the count changes matters as well. It is set to startIndex after the validation and before the loop, and it moves forward only next to index++, which comes after the 610 throw. A refused item is therefore never counted, and an exception during a send leaves the count at that item. A timeout is ambiguous, since the item may have arrived, but the count reports only what was confirmed. A call that fails validation leaves the previous count in place, so a mistyped start index does not destroy the information needed to resume. Ly sets the count to 0, because it also clears data and the retrieval number, and an old position would mean nothing after that.

The combined logs are built anew on each call, so a resumed run logs only its own requests: Lq(1) with two items gives two sections per log instead of three. I state that in the comment on the method so nobody expects the earlier items there. The comment above the loop, the one on Ly and the opening comment of the class also need wording that fits the start index and the new count.

A test should pin down the three-item case: refuse item 1, expect 610 and a count of 1, then call Lq(1) and expect requests for items 1 and 2 plus one enhanced-data request, with a final count of 3. It should also check that -1 and LP() + 1 throw 503 with nothing sent and the count unchanged, that LP() itself sends only the enhanced data, that Ly brings the count back to 0, and that plain Lq() still begins at item 0.

@@ -1,8 +1,9 @@
 /*
  * Sends the level-three detail for an already completed transaction as a series of requests, all
  * tied to that transaction by its retrieval number and original amount. Nearly every getter and
- * setter forwards to the pUU held in data. Only the card type and the retrieval number live in
- * this class. Lq sends one SendLineItem request per line item, and af copies each reply into
+ * setter forwards to the pUU held in data. Only the card type, the retrieval number and the count
+ * of accepted line items live in this class. Lq sends one SendLineItem request per line item,
+ * beginning at index 0 unless it is given a start index, and af copies each reply into
  * response. Lq stops with bA 610 on the first reply whose d() is not "200". After all line items
  * succeed, it sends one SendEnhancedData request and stores combined request and response logs.
  */
@@ -17,6 +18,10 @@
         /// </summary>
         pHE component = null;
         private int cardType;
+        /// <summary>
+        /// The start index of the last Lq run plus the number of line items accepted during it.
+        /// </summary>
+        private int acceptedLineItems = 0;
         /// <summary>
         /// Shared store for the order-level values and the indexed line-item values that both send
         /// methods read.
@@ -273,18 +278,37 @@
         }
 
         /// <summary>
+        /// How many line items, counted from index 0, need not be sent again. After a bA 610 this
+        /// is the index of the refused item, so it can be passed to Lq(int) as it stands.
+        /// </summary>
+        public int AcceptedLineItems() {
+            return acceptedLineItems;
+        }
+
+        /// <summary>
+        /// Sends all line items and then the enhanced data.
+        /// </summary>
+        public int Lq() {
+            return this.Lq(0);
+        }
+
+        /// <summary>
+        /// Sends the line items from startIndex on and then the enhanced data. A startIndex below 0
+        /// or above LP() throws bA 503. The combined logs cover only the requests of this run.
         /// The retrieval number and original amount are checked once, before any request goes out.
         /// Either one missing throws bA 593 and nothing is sent.
         /// </summary>
-        public int Lq() {
+        public int Lq(int startIndex) {
             // Variables
             int result = 0;
             Lt responseLog;
             Lt requestLog;
-            int index = 0;
+            int index = startIndex;
             Lt message;
 
             // InputValidation
+            if (startIndex < 0 || startIndex > this.LP())
+                throw new bA(503, "Invalid start index.");
             if (((bU)this).Y(this.LY()) == 0)
                 throw new bA(593, "You must specify the RetrievalNumber of the transaction you want to adjust.");
             if (((bU)this).Y(this.Li()) == 0)
@@ -294,9 +318,12 @@
 
             requestLog = new Lt();
 
-            // LP() is the line-item count, and it is read again on each pass. With LP() at 2,
-            // items 0 and 1 are sent and then the enhanced data, which gives three sections per
-            // log. With 0, only the enhanced data is sent.
+            acceptedLineItems = startIndex;
+
+            // LP() is the line-item count, and it is read again on each pass. With LP() at 2 and
+            // startIndex 0, items 0 and 1 are sent and then the enhanced data, which gives three
+            // sections per log. With startIndex 1, item 0 is left out and each log has two. With
+            // startIndex equal to LP(), only the enhanced data is sent.
             while (index < this.LP())
             {
                 // Clearing response before each send keeps af from leaving the previous item's
@@ -334,6 +361,7 @@
                 }
 
                 index++;
+                acceptedLineItems = index;
             }
 
             // Cleared again so that the enhanced-data reply is the only one left in response after
@@ -362,13 +390,14 @@
 
         /// <summary>
         /// Leaves cardType untouched, so a card type set earlier survives a reset. The data store,
-        /// retrieval number and response are reset after the base.
+        /// retrieval number, accepted line-item count and response are reset after the base.
         /// </summary>
         public override void Ly() {
             base.Ly();
 
             data.Gf();
             retrievalNumber.h();
+            acceptedLineItems = 0;
 
             response.Fs();
         }
